The game can only roll a random harvest from a tree. It has no way to ask which fruit the tree may give, so a player choosing what to plant cannot be told what to expect. Make the possible fruit available for any tree without changing harvest results.

getRandomNut does two jobs in one body. It first collects into kinds every entry of catdata.nutsinfo that the tree may drop, which its comment describes as fruit whose personality is in RandomPersonality and whose quality is in RandomQuality. It then starts at count = 1 and rolls for extra fruit from the tree's randomcount. The collected list is exactly what a planting screen needs, but it is a local variable, so the only thing a caller receives is a rolled result. Calling getRandomNut repeatedly to discover the possibilities would be guesswork, because a rare pick could be missed.

I want the first job to be a public method of its own, getTreeNutKinds, with getRandomNut calling it. The alternative is a second loop with the same filter for display, but then the preview and the harvest could drift apart the next time someone adjusts the rule. With one shared method, a listed fruit is always one that the harvest picks from. The method takes only the TreeInfo, because the gardener's sleep bonus affects how many fruit grow, not which kinds.

Suppose a tree's lists match fruit 3 and 7 out of the whole config. Today a caller gets a roll such as a single 7, and nothing says that 3 was possible. With the new method the caller gets both 3 and 7, in the order of nutsinfo, while getRandomNut still builds the same kinds before its rolls. If no fruit matches, the method returns an empty list, and getRandomNut starts from the same empty kinds as it does now.

The signature of getRandomNut stays as it is, and the new method makes no random call, so the sequence of rolls is not disturbed. Each call builds a fresh list, so a panel may sort or trim it without affecting a harvest, although the Nut objects inside are the shared config entries and should be treated as read-only. A test should pin down that a tree matching two fruit lists exactly those two, that a tree matching none gives an empty list, and that everything getRandomNut returns is contained in the list for the same tree.

@@ -70,9 +70,9 @@
         return new TreeInfo();
     }
 
-    /// 收获：保底一个，RandomCount 每项是多结一个的几率(%)，园丁的 sleep(%) 加到每项上；
-    /// 每个果实从性格在 RandomPersonality、品质在 RandomQuality 里的果实中随机
-    public List<Nut> getRandomNut(TreeInfo tree, GardenerInfo gardener)
+    /// 这棵树可能结出的果实：性格在 RandomPersonality、品质在 RandomQuality 里的果实，
+    /// 按配置顺序；没有符合的果实时给出空列表
+    public List<Nut> getTreeNutKinds(TreeInfo tree)
     {
         List<Nut> kinds = new List<Nut>();
         foreach (Nut n in catdata.nutsinfo)
@@ -84,6 +84,15 @@
                 kinds.Add(n);
             }
         }
+        return kinds;
+    }
+
+    /// 收获：保底一个，RandomCount 每项是多结一个的几率(%)，园丁的 sleep(%) 加到每项上；
+    /// 每个果实从 getTreeNutKinds 给出的果实中随机
+    public List<Nut> getRandomNut(TreeInfo tree, GardenerInfo gardener)
+    {
+        // The same list is offered for previews, so a harvest never gives an unlisted fruit.
+        List<Nut> kinds = getTreeNutKinds(tree);
         int count = 1;
         foreach (int rate in tree.randomcount)
         {
